The filter definition reads its localized name and its short explanation from the resource class with the same reflection code written twice, and only one copy explains what happens when a resource is missing. Keep that lookup in one place, with results and failures unchanged.

LocalizedName and ShortExplanation do the same job on different tokens. Each getter copies its token field into a local, asks typeof(Resources.Strings.Raw) for a property of that name, and casts the value of that property to string. The only real difference is the field, localizedNameToken or shortExplanationToken. The comment saying that GetProperty returns null for an unknown name, so that the following line throws, sits in LocalizedName alone. Someone reading ShortExplanation gets no hint of it, and a later change to the lookup could easily reach one getter and miss the other.

I want one private static method that takes the token and returns the text, with each getter reduced to a single return. It can be static because the lookup uses nothing from the instance except the token. Keeping it private leaves the surface that derived definitions and callers see as it is. Having the constructor resolve both texts once would also remove the repetition, but it would move the read, and any failure, from property access to construction, and a text that depends on the current culture would probably be frozen too early. The lookup therefore stays on each read.

Take a localizedNameToken of "AccessControlFilterName". Today the getter finds the property of that name and returns its string; afterwards it passes the same token to the shared method, which makes the same two calls and returns the same string. With a token that matches no property, say "MissingFilterExplanation", GetProperty gives null and property.GetValue throws a NullReferenceException, both now and afterwards. I am deliberately not adding a guard or a friendlier message, since that would change behaviour. Only the stack trace gains a frame.

The comment moves along with the lookup, so it covers both texts and remains true about the line that throws. A test should pin down that both properties of a known definition equal the matching values on Resources.Strings.Raw, and that a definition whose name has no resources still throws when either property is read.

@@ -65,12 +65,7 @@
         {
             get
             {
-                var token = this.localizedNameToken;
-                // Looks up a static property of that exact name on the generated resource class.
-                // GetProperty returns null when no such resource exists, and the next line then
-                // throws.
-                var property = typeof(Resources.Strings.Raw).GetProperty(token);
-                return (string) property.GetValue(null, null);
+                return GetResourceText(this.localizedNameToken);
             }
         }
 
@@ -94,10 +89,21 @@
         {
             get
             {
-                var token = this.shortExplanationToken;
-                var property = typeof(Resources.Strings.Raw).GetProperty(token);
-                return (string)property.GetValue(null, null);
-            }
+                return GetResourceText(this.shortExplanationToken);
+            }
+        }
+
+        /// <summary>
+        /// Reads a localized text from the generated resource class.
+        /// </summary>
+        /// <param name="token">The exact name of the resource property.</param>
+        /// <returns>The localized text.</returns>
+        private static string GetResourceText(string token)
+        {
+            // GetProperty returns null when no such resource exists, and the next line then
+            // throws.
+            var property = typeof(Resources.Strings.Raw).GetProperty(token);
+            return (string)property.GetValue(null, null);
         }
 
         /// <summary>
